On the ride-out toward the crowd, the jumper's speed drops in direct proportion to the distance left. The last metres therefore turn into a slow crawl that only just reaches the stop threshold. Designers should be able to set a minimum approach speed in the inspector so the ride ends at a steady pace. The default must keep today's feel.

Inside `slowingDistance`, `OverridePhysicsOnRideToCrowd` sets the velocity to `lastFrameVelocity * (absDistance / slowingDistance)`. The speed is proportional to the remaining distance, so the jumper closes the gap exponentially, and each frame covers a fixed share of what is left. With a crowd present, `OnCrowdReached` only fires once `distance < 0.5f`. Take the default state: `lastFrameVelocity` is (45, 0) and `slowingDistance` is 20. At 10 units left the speed is 22.5, at 1 unit it is 2.25, and at the 0.5 threshold it is 1.125. The stretch from about 20 units down to 0.5 takes roughly ln(40)/2.25 ≈ 1.6 s, and a good part of that is spent dawdling over the final metre or two. The only way to change this today is to edit the formula.

I want an inspector option, `minRideOutSpeed`, declared with the same `[Range]` plus `[SerializeField]` public-field pattern that `physicsScale` already uses. The linear slowdown stays as it is. The option only puts a floor under it. I considered exposing `slowingDistance` or the 0.5 threshold instead. Shrinking the zone makes the braking harsher, though, and it still leaves the same exponential tail. A floor on speed is the thing that directly removes the crawl. With `minRideOutSpeed` at 4, the ride at 10 units left is still 22.5. At 1 unit it becomes 4 instead of 2.25. The floor takes over below about 1.78 units, where 2.25·d drops under 4, so the last stretch to 0.5 takes about a third of a second.

The clamp belongs in a small helper, `ApplyMinRideOutSpeed`, that is called only from the slowing branch. The far branch already accelerates and clamps to `maxVelocity.x`, so it needs nothing. The helper keeps the direction of the slowed velocity and only raises its magnitude, because `lastFrameVelocity` comes from a `ClampMagnitude` of a 2D vector and may carry a small y part. There is one edge case. If `lastFrameVelocity` is ever zero, `normalized` gives nothing useful. In that case I fall back to `Vector2.right`: `distance` is crowd x minus jumper x and is positive in this branch, so positive x points toward the crowd. When the option is 0 or less, the helper returns the velocity untouched. The default of 0 therefore reproduces the current ride-out exactly, and nothing about `physicsScale`, which tests check, changes.

The comment above the branch says the speed falls linearly inside `slowingDistance`. Once the floor is set that is no longer the whole story, so the comment needs to mention the floor. The `Range` upper bound of 10 is well under the 45 cap, so the floor cannot push the slowdown above the far-zone speed.

A test should pin down four cases. With the default 0, the velocity at 1 unit left is 2.25 for a (45, 0) entry speed. With a floor of 4, the same spot gives 4 along +x. With a floor of 4 at 10 units left, the velocity is still 22.5. A zero `lastFrameVelocity` with a positive floor yields a velocity of floor magnitude pointing along +x. The crowd-reached behaviour under 0.5 must stay unchanged.

@@ -25,6 +25,12 @@
     private float slowingDistance = 20f;
     private Vector2 maxVelocity = new Vector2(45f, 0f);
     private Vector2 lastFrameVelocity = new Vector2(45f, 0f);
+
+    // Lowest speed kept inside slowingDistance on the ride to the crowd; 0 keeps the purely
+    // linear slowdown.
+    [Range(0f, 10f)]
+    [SerializeField]
+    public float minRideOutSpeed = 0f;
     
 
     private void Start()
@@ -146,7 +152,8 @@
         float absDistance = Mathf.Abs(distance);
 
         // Far away, speed grows by 5 units/s² and is capped at magnitude 45. Inside
-        // slowingDistance it falls linearly: 10 of 20 units left gives half speed.
+        // slowingDistance it falls linearly: 10 of 20 units left gives half speed, but never
+        // below minRideOutSpeed when that is set.
         if (absDistance > slowingDistance)
         {
             var vel = rgBody.velocity;
@@ -159,7 +166,8 @@
         else
         {
 
-            rgBody.velocity = lastFrameVelocity * (absDistance / slowingDistance);
+            var slowedVelocity = lastFrameVelocity * (absDistance / slowingDistance);
+            rgBody.velocity = ApplyMinRideOutSpeed(slowedVelocity);
         }
         
     }
@@ -170,6 +178,22 @@
         controller.OnCrowdReach();
     }
     
+    /// <summary>
+    /// Keeps the ride-out speed from dropping below minRideOutSpeed, so the approach to the crowd
+    /// ends at a steady pace instead of an ever slower crawl. The direction is kept; with no
+    /// direction left, the jumper heads along +x toward the crowd.
+    /// </summary>
+    private Vector2 ApplyMinRideOutSpeed(Vector2 velocity)
+    {
+        if (minRideOutSpeed <= 0f || velocity.magnitude >= minRideOutSpeed)
+        {
+            return velocity;
+        }
+
+        var direction = velocity.sqrMagnitude > 0f ? velocity.normalized : Vector2.right;
+        return direction * minRideOutSpeed;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireCube(transform.position, new Vector2(0.5f, 0.5f));
